The raw PST scan gives up on the rest of the file whenever one read returns fewer bytes than a full page. A stream may do that even when more data follows. The scan should keep reading until each page is complete, and stop only when the file really ends.

Today each page is read with one `stream.Read(page, 0, page.Length)` call. If the call returns anything other than `page.Length`, the loop breaks. The loop condition `offset + PageSize <= length` already ensures a full page exists before the read. So a short count there does not mean the file has ended. It means the stream handed back part of the request, which the `Stream.Read` contract allows at any time. On a local FileStream this probably happens rarely. It is still legal, and when it happens the scan quietly returns a truncated list. That is the wrong result for a forensic tool, because the missing pages look as if they were never there.

The right fix is to keep reading into the same array until it is full or `Read` returns 0. A zero return is the only real sign of end of stream. I considered dropping the page and moving on with `continue`. That would still lose data that is readable, so I reject it. I keep the existing `break` when the page cannot be filled. That case now really means the file ended early, for example because another process truncated it. The stream is opened with `FileShare.ReadWrite`, so that is possible. I put the loop in a small private static helper next to `Classify`, so the scan loop stays easy to read. It only needs `Stream`, and `System.IO` is already imported.

Here is an example with a 2048-byte file whose page at 1024 arrives as a 300-byte read followed by 212 bytes. Today the loop breaks at offset 1024, and the pages at 1024 and 1536 are missing from the result. With the helper, the second read fills the remaining 212 bytes, the page is classified as usual, and the scan continues to 1536. If the file is cut to 1100 bytes during the scan, the helper gets 76 bytes and then 0. It returns 76, and the loop breaks as before.

Nothing else changes. Page offsets, all-zero skipping, classification and cancellation handling stay the same. A test should use a stream wrapper that returns at most a few bytes per call. It should check that every page comes back with the right bytes and offsets.

@@ -46,8 +46,10 @@
                 var page = new byte[PageSize];
                 stream.Position = offset;
 
-                if (stream.Read(page, 0, page.Length) != page.Length)
+                if (ReadPage(stream, page) != page.Length)
                 {
+                    // The stream ended before the page was filled, probably because the file was
+                    // truncated while shared; nothing further can be read.
                     break;
                 }
 
@@ -90,6 +92,28 @@
     }
 
     /// <summary>
+    /// Fills the buffer from the current position. A single Read may return fewer bytes than
+    /// asked for before the end of the stream, so this loops until the buffer is full or Read
+    /// returns 0. Returns the number of bytes read.
+    /// </summary>
+    private static int ReadPage(Stream stream, byte[] buffer)
+    {
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Gives the same labels as BlockClassifier, but any page shorter than 512 bytes is Unknown.
     /// </summary>
     private static string Classify(byte[] page)
